Turning the dev path on or off reports success as soon as the external tool has been started. The new state is recorded at that moment too, even if the tool then fails. A caller that needs the setting to be in place before it goes on has no way to find out. Let callers ask for either switch with a time limit in milliseconds, -1 meaning no limit and lower values being rejected. Success should then mean that the tool finished in time with exit code zero, and otherwise the state must not be recorded. Calls without a limit must behave as they do now.

SetDevPath starts the tool inside a using statement with an empty body, so the process handle is disposed the moment Process.Start returns. Straight after that it calls DevPathManager.MarkEnabled or the disabling counterpart. The comment above the start says so plainly: the tool is not awaited and its exit code plays no part. A return value of true therefore means "started", not "switched".

That causes two problems. A caller can carry on before the setting has changed, and a tool that starts properly but then fails still leaves the state marked as if it had worked. Since the tool is skipped when DevPathManager already reports the requested state, a wrong mark probably also suppresses the next attempt. I know of one caller that hands the enable result straight back as its own, and another that ignores the disable result, so the two clearly need different things from this class.

I don't want to make every call wait. The existing calls return quickly today, and blocking them could freeze whatever thread they run on, for as long as the tool takes. So the parameterless EnableDevPath and DisableDevPath stay, passing null for the timeout, and each gets an overload taking an int timeout. SetDevPath receives it as a nullable int, which keeps "do not wait" distinct from every legal number, including zero. The unit is milliseconds, because that is what Process.WaitForExit takes, and -1 keeps the meaning it has there, which is to wait without limit.

The check belongs between the start and the Mark calls. With a timeout given, the using body asks a small helper, ToolSucceeded, whether the process ended in time with exit code zero. If it did not, the method returns false from inside the using statement, so the handle is still disposed and the state is never marked. Marking first and undoing it on failure would be worse, because it would need the earlier state back and would briefly record something untrue.

Take a tool that starts and ends with exit code 1 after two seconds. Today EnableDevPath() returns true and marks the state enabled, and it will go on doing so. EnableDevPath(10000) waits those two seconds, sees the 1, returns false and marks nothing. With exit code 0 the same call marks the state and returns true. EnableDevPath(500) gives up after half a second and returns false, even if the tool later succeeds.

That last case deserves care. I leave the tool running after a timeout, because killing something halfway through changing a setting is riskier than not knowing its outcome. The cost is that the recorded state can lag behind reality until the next attempt. Process.Start can also return null when UseShellExecute is true, as it is here. The present empty using statement tolerates that, so the path without a timeout must keep tolerating it, while the waiting path has no exit code to read and counts it as a failure.

A timeout below -1 has no meaning, and I want it refused before anything happens. The check therefore sits at the top of SetDevPath, ahead of the usage report and outside the try block, and throws ArgumentOutOfRangeException. Comparing a null timeout with -1 is false, so the existing calls pass straight through. If waiting itself raises a Win32Exception, the existing catch logs it and returns false, again with nothing marked.

The approach assumes that the tool reports failure through a nonzero exit code. That is the usual convention, but it still has to be checked against the tool itself. Tests should pin down that the parameterless calls still return true and mark the state after a start, whatever the exit code. They should also cover zero, nonzero and late endings with a timeout, and that -2 throws without starting the tool. The header comment speaks of both public methods and of true meaning the tool was started, so it needs updating as well.

@@ -1,8 +1,10 @@
 /*
  * Switches a dev path setting on or off by starting an external tool that sits next to this
- * assembly. The tool is skipped when DevPathManager already reports the requested state. Both
+ * assembly. The tool is skipped when DevPathManager already reports the requested state. All
  * public methods go through SetDevPath. It returns true when the state already matched or the tool
- * was started, and false when the start was cancelled or failed with a Win32 error.
+ * was started, and false when the start was cancelled or failed with a Win32 error. Given a
+ * timeout, it also waits for the tool and returns false unless the tool ends in time with exit
+ * code zero.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +26,33 @@
 
         public static bool EnableDevPath()
         {
-            return SetDevPath(true);
+            return SetDevPath(true, null);
+        }
+
+        // Waits up to toolTimeout milliseconds for the tool to succeed; -1 waits without limit.
+        public static bool EnableDevPath(int toolTimeout)
+        {
+            return SetDevPath(true, toolTimeout);
         }
 
         public static bool DisableDevPath()
         {
-            return SetDevPath(false);
+            return SetDevPath(false, null);
         }
 
-        private static bool SetDevPath(bool enable)
+        // Waits up to toolTimeout milliseconds for the tool to succeed; -1 waits without limit.
+        public static bool DisableDevPath(int toolTimeout)
         {
+            return SetDevPath(false, toolTimeout);
+        }
+
+        // A null toolTimeout means that the tool is started but not awaited.
+        private static bool SetDevPath(bool enable, int? toolTimeout)
+        {
+            if (toolTimeout < -1)
+            {
+                throw new ArgumentOutOfRangeException("toolTimeout");
+            }
             // Usage is reported on every call, including calls that change nothing.
             UsageReporter.ReportBoolUsage(enable);
             try
@@ -49,9 +68,16 @@
                     startInfo.CreateNoWindow = true;
                     startInfo.UseShellExecute = true;
                     startInfo.Arguments = (string)(enable ? StringTable2.ReadFragment160322Len8() : StringTable2.ReadFragment167968Len12());
-                    // The process handle is released at once and the tool is not awaited. The
-                    // state is marked right away, whatever the tool's exit code.
-                    using (Process.Start(startInfo)) { }
+                    // Without a timeout the tool is not awaited, and the state is marked right
+                    // away, whatever the tool's exit code. With one, the state is marked only
+                    // after the tool has succeeded.
+                    using (Process tool = Process.Start(startInfo))
+                    {
+                        if (toolTimeout.HasValue && !ToolSucceeded(tool, toolTimeout.Value))
+                        {
+                            return false;
+                        }
+                    }
                     if (enable)
                     {
                         DevPathManager.MarkEnabled();
@@ -75,5 +101,12 @@
                 return false;
             }
         }
+
+        // Process.Start can return null under UseShellExecute. The outcome is then unknown and
+        // counts as a failure. After a timeout the tool is left running.
+        private static bool ToolSucceeded(Process tool, int toolTimeout)
+        {
+            return tool != null && tool.WaitForExit(toolTimeout) && tool.ExitCode == 0;
+        }
     }
 }
